When two copies of a damage reduction skill stack on a diver, only the base parameter of the absorbed copy survives. Its bonus and its LIMIT are dropped, so the reduction is smaller than the two skills are worth, and it changes depending on which copy absorbs the other. The description has the same gap. A stacked skill should reduce damage by the parameters and stored bonuses of all its copies, and its description should account for every copy's bonus and limit. Stacked skills will therefore mitigate more than today; unstacked skills must behave exactly as now.

Overlap does a single thing today: it adds the other skill's skill_parameter to this one. The comment above that statement says so outright: the instance keeps its own rate and bonus. When the roll passes, Invoke sets the reduction to skill_parameter plus skill_expand, and that skill_expand belongs only to the instance that did the absorbing. Whatever bonus the absorbed copy had stored is forgotten the moment the two are merged.

Concrete numbers make it plain. Take one copy with parameter 10 and stored bonus 4, another with parameter 15 and stored bonus 6, and a skill_rate of 100 so the roll always passes. If the first absorbs the second, skill_parameter becomes 25 and the reduction is 29. If the second absorbs the first, the reduction is 31. Separately the two skills are worth 14 and 21, which is 35, so either order loses something and the order decides how much. I want 35 both ways.

The description suffers from the same loss. ToString reads LIMIT from this instance's skill_params and starts from this instance's skill_expand, looking the bonus up through ODSkillExpandTool only when the stored value is 0. With the copies above and a LIMIT of 8 on each, the first absorbing the second gives a local limit of 8 and a parameter figure of 29. It should work with a limit of 16 and show 35, because each copy brings its own headroom along with its own bonus.

The obvious small fix is to add the other copy's skill_expand onto this one's inside Overlap. I don't like it, because in this class 0 means that no bonus is stored yet, and ToString relies on that. If this copy has nothing stored and the absorbed one has 6, the sum is 6, the lookup is skipped, and the description silently loses this copy's own computed bonus. The reverse case, where the absorbed copy has nothing stored, loses the other one's computed bonus. A single integer cannot say which part is stored and which is still to be looked up.

So I keep the absorbed copies themselves in a private list, stackedCopies, and leave skill_parameter summed exactly as it is today. Invoke adds each copy's stored skill_expand to the reduction. ToString asks the same question of each copy that it now asks of itself: use the stored bonus, or look it up when there is none. The single roll against skill_rate stays, so stacking raises the amount and not the chance. I considered rolling once per copy, but that changes the odds of getting the full reduction, which is a different design decision.

Absorbing a skill that has already absorbed others needs care. Its skill_parameter already holds their sum, so its own list has to come across too, or their bonuses vanish at the second merge. I flatten at merge time: the other skill's list is appended, then the skill itself, and every later sum is a plain loop without recursion. Overlap accepts any OverDiveSkillData, so a skill of another kind still contributes its parameter and nothing more, as it does now.

Clone matters because the list is a reference. If base.Clone makes a shallow copy, which is probable, the clone and its source would share one list, and a later Overlap on either would leak bonuses into the other. Giving the clone a fresh list with the same contents avoids that, and it also works if the base builds a new object. That assumes the clone also inherits the summed skill_parameter, which still has to be checked in the base class. For the display lookup I use the holder's targetDiverIndex for all copies, so a clone describes itself in terms of the diver it now belongs to.

The reduction and the text still differ in one respect, deliberately. If neither copy has a stored bonus and the lookup yields 3 and 5, the example gives a reduction of 25 today and afterwards, while the parameter figure moves from 28 to 33. Computing a bonus for display is existing behaviour, and I am not extending it into Invoke. A skill that never absorbs anything has an empty list, so its amount, limit and text come out of the same values as before.

The colour variants and DamageMitigate_All derive from this class, so they pick the change up unless they override these methods. GameFieldObject takes an int from the skill manager's Invoke for DamageMitigate_Base, and that contract is untouched; the number is simply larger for stacked skills. It still has to be confirmed that the manager does not already compensate for the lost bonus when it merges, since that would count it twice.

Tests should pin the 10+4 and 15+6 pair at rate 100, expecting 35 in both merge orders, and the unstacked 14 as a control. I would add a three-way merge where the absorbed skill had already absorbed one, a pair where only one side has a stored bonus, a limit total of 16 for two copies with LIMIT 8, and a clone whose later Overlap leaves its source's reduction alone.

@@ -1,9 +1,11 @@
 /*
  * Base for over-dive skills that reduce damage to one diver, optionally only for one element.
  * Invoke(int) reads its argument as an ELEMENT and, if a rate roll passes, returns the reduction
- * amount. Overlap merges stacked copies. ToString fills the description placeholders using the
- * bonus looked up for targetDiverIndex.
+ * amount. Overlap merges stacked copies: parameters, bonuses and limits all add up, while the rate
+ * is still rolled once. ToString fills the description placeholders using the bonuses of all
+ * merged copies, looked up for targetDiverIndex where none is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 属性耐性OD技能
@@ -14,6 +16,32 @@
 {
     public int targetDiverIndex { get; set; }   // 应用对象：潜降员index
 
+    // Copies merged in by Overlap. Their parameters are already summed into skill_parameter; they
+    // are kept for the bonus and the LIMIT that each one brings.
+    private List<DamageMitigate_Base> stackedCopies = new List<DamageMitigate_Base>();
+
+    // LIMIT of this skill alone, 0 when it has none.
+    private int ownLimit
+    {
+        get
+        {
+            int limit = 0;
+            if( skill_params.ContainsKey( "LIMIT" ) )
+                int.TryParse( skill_params[ "LIMIT" ], out limit );
+            return limit;
+        }
+    }
+
+    // While no bonus is stored for the skill, it is computed from the current state of this
+    // instance's target diver for display.
+    private int GetDisplayExpand( DamageMitigate_Base skill )
+    {
+        if( skill.skill_expand != 0 )
+            return skill.skill_expand;
+
+        return ODSkillExpandTool.GetExpandValueByDiverObjectIndex( this.targetDiverIndex, skill );
+    }
+
     /// <summary>
     /// NONE, returned here, makes Invoke(int) match every element; an override can restrict the
     /// reduction to one element.
@@ -23,8 +51,16 @@
     // 上書き
     public override void Overlap( OverDiveSkillData overlap )
     {
-        // Only the parameter stacks; this instance keeps its own rate and bonus.
+        // This instance keeps its own rate; the parameter is summed here.
         skill_parameter += overlap.skill_parameter;
+
+        // The other skill may have absorbed copies itself; take those over as well.
+        var mitigate = overlap as DamageMitigate_Base;
+        if( mitigate != null )
+        {
+            stackedCopies.AddRange( mitigate.stackedCopies );
+            stackedCopies.Add( mitigate );
+        }
     }
 
 
@@ -34,6 +70,8 @@
     {
         var r = base.Clone( diverIndex ) as DamageMitigate_Base;
         r.targetDiverIndex = diverIndex;
+        // A list of its own, so that later overlaps do not reach the source.
+        r.stackedCopies = new List<DamageMitigate_Base>( stackedCopies );
         return r;
     }
 
@@ -70,6 +108,8 @@
             if( chance < skill_rate )
             {
                 reduce = skill_parameter + skill_expand;
+                foreach( var copy in stackedCopies )
+                    reduce += copy.skill_expand;
             }
         }
 
@@ -80,14 +120,13 @@
 
     public override string ToString()
     {
-        int limit = 0;
-        if( skill_params.ContainsKey( "LIMIT" ) )
-            int.TryParse( skill_params[ "LIMIT" ], out limit );
-        int expand = this.skill_expand;
-        // While no bonus is stored, it is computed from the target diver's current state for
-        // display.
-        if( expand == 0 )
-            expand = ODSkillExpandTool.GetExpandValueByDiverObjectIndex( this.targetDiverIndex, this );
+        int limit = this.ownLimit;
+        int expand = GetDisplayExpand( this );
+        foreach( var copy in stackedCopies )
+        {
+            limit += copy.ownLimit;
+            expand += GetDisplayExpand( copy );
+        }
 
         return skill_description.Replace( "[PERCENT]", Mathf.Min( this.skill_rate, 100 ).ToString() )
                             .Replace( "[PARAMETER]", ( this.skill_parameter + expand ).ToString() )
